The leaderboard panel always opens with a "LOADING... LEADBOARD..." row above the app rows, and nothing can ever change or remove that row. It keeps saying it is loading even after the scores arrive or the request fails. I want the code that fetches the scores to be able to change that row's text, for example to report a failure, and to remove it once it is no longer needed, with the remaining rows closing up the gap. I also want the initial placeholder text settable from the inspector, with the current wording kept as the default.

ConstructLeaderBoard clears the grid, then instantiates adsItemPrefab as a placeholder row. It sets its Name-Label to the literal "LOADING... LEADBOARD..." and makes the price, icon and bookmark invisible with alpha 0. It then appends six app rows and calls grid.Reposition again at the end. The placeholder is held only in the local variables item and nameLabel. Item is reassigned by the first app block, and nameLabel is reassigned too. When the method returns, nothing on the panel still points at the loading row. The panel is a singleton reached through GetInstance, and the scores button calls ConstructLeaderBoard on it, but no later caller can reach the row to update or clear it.

After a call today the grid holds seven children: the loading row first, then Hex Maze, Pop Stone, Pop Star HD FULL, Galactic Gem, Super Jewels Quest and JewelsQuest!. The first row reads "LOADING... LEADBOARD..." for as long as the panel stays open. The only way to get rid of it is to rebuild, and a rebuild puts it back.

I will keep two private references, one to the loading row's GameObject and one to its name label, and assign both at the point where the placeholder is configured. The panel is a singleton, so any script that knows the outcome of the score request can reach these through GetInstance. I am adding two public methods on the panel. SetLoadingText replaces the placeholder's text. RemoveLoadingRow takes the row out of the grid and lays the grid out again. I also add a public loadingText string, initialised to the exact text used today, so the placeholder wording can be set in the inspector without touching code. A scene that already contains the panel gets the default when the new field is first serialized, so nothing visible changes until someone uses the new members.

One alternative is to look the row up again later, as the first child of the grid. That relies on child order and on nothing else being inserted ahead of the placeholder, which is fragile. Another is to search for the placeholder text, which breaks as soon as SetLoadingText changes it. Holding the references directly avoids both problems.

Removal has to follow the same rule the clearing code at the top of ConstructLeaderBoard already follows. Destroy is deferred to the end of the frame, so a row that is only destroyed would still be a child when Reposition runs, and the grid would leave a blank slot where it was. RemoveLoadingRow therefore sets the row's transform.parent to null first, then destroys it, then calls grid.Reposition, so the six app rows move up immediately. I clear both fields before destroying, so a second call does nothing.

There are several edge cases. If either method runs before ConstructLeaderBoard has ever run, the references are null and the method returns without doing anything. If the panel is rebuilt, the old placeholder is destroyed by the clearing loop and the fields are overwritten with the new row's references, so they never refer to a stale row after construction. If RemoveLoadingRow is called and then the panel is rebuilt, a fresh placeholder appears with loadingText again, which is the right state for a new load. Unity's overloaded null comparison also treats a destroyed row as null. SetLoadingText does not change the maxLineCount of 2, so a longer status message still wraps inside the row the way the loading text does now.

For example, after ConstructLeaderBoard, a call to SetLoadingText("NO CONNECTION") leaves seven children with the first reading "NO CONNECTION"; today it would still read "LOADING... LEADBOARD...". A call to RemoveLoadingRow then leaves six children, and Hex Maze is repositioned into the first slot. The existing call from the scores button compiles and behaves exactly as before, because ConstructLeaderBoard keeps its signature and, with the default loadingText, produces the same rows in the same order. The class summary comment needs a sentence about the new behaviour so that it stays accurate.

A test should check several things. Right after construction, the first child's label equals loadingText. SetLoadingText changes only that label. RemoveLoadingRow leaves exactly the six app rows, with Hex Maze first, and a second RemoveLoadingRow is harmless. Both methods do nothing when ConstructLeaderBoard has not yet run.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Singleton panel that fills the grid with a loading row followed by a fixed list of app rows.
+/// The loading row can be retitled or removed later, once the leaderboard request settles.
 /// </summary>
 public class GlobalLeaderBoardPanel : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     public GameObject adsItemPrefab;
 
     private UIGrid grid;
+
+    // Text shown in the placeholder row while the leaderboard loads.
+    public string loadingText = "LOADING... LEADBOARD...";
+
+    // The placeholder row of the last ConstructLeaderBoard call, kept so it can be updated or removed.
+    private GameObject loadingItem = null;
+    private UILabel loadingLabel = null;
 
     #endregion
     // Use this for initialization
@@ -65,7 +73,9 @@
         item.transform.localScale = new Vector3(1, 1, 1);
         item.transform.localPosition = new Vector3(0, 0, 0);
 
-        nameLabel.text = "LOADING... LEADBOARD...";
+        nameLabel.text = loadingText;
+        loadingItem = item;
+        loadingLabel = nameLabel;
         // Two lines let the placeholder text wrap inside the row.
         nameLabel.maxLineCount = 2;
         priceLabel.alpha = 0;
@@ -191,4 +201,31 @@
         // This second layout pass places every row once all of them are parented.
         grid.Reposition();
     }
+
+    public void SetLoadingText(string text)
+    {
+        // Nothing to update until ConstructLeaderBoard has built a placeholder row.
+        if (loadingLabel == null)
+        {
+            return;
+        }
+        loadingLabel.text = text;
+    }
+
+    public void RemoveLoadingRow()
+    {
+        if (loadingItem == null)
+        {
+            return;
+        }
+        GameObject row = loadingItem;
+        loadingItem = null;
+        loadingLabel = null;
+
+        // Destroy is deferred, so the row is detached first and the Reposition below closes the gap
+        // instead of laying it out again.
+        row.transform.parent = null;
+        GameObject.Destroy(row);
+        grid.Reposition();
+    }
 }
